The sound and music toggle buttons flip their setting on releases that are not real presses of the button. With the mouse, pressing the button, dragging away and letting go still flips it. With touch, a finger that lands elsewhere and slides onto the button flips it when lifted. Two fingers lifted over the button in the same frame flip it twice, so the setting ends where it started and the Music object gets both messages. A toggle should change only when a press starts on the button and ends over it, and only once per press.

The button keeps its state in PlayerPrefs under the key named by Type and flips it in two places. OnMouseUp runs the flip on any platform that IsMobile does not report as Android. Update loops over the active touches and flips the setting for every touch whose phase is Ended and whose position passes guiTexture.HitTest. The two flips are two copies of the same fourteen lines: write 0 or 1, swap btns_gui to btns_texture[1] or btns_texture[0], and send musicoff or musicon to the Music object when Type is "Music".

Neither path checks where the press began. Unity calls OnMouseUp when the mouse button is released after OnMouseDown on the element, even if the pointer has left the element by then. A user who presses the music button, has second thoughts and drags off before letting go still gets the setting flipped. That is the opposite of how a button is expected to behave, and it is the usual way people cancel a press.

The touch path has the mirror image of that problem. The Ended test only asks whether the touch is over the button at the moment it lifts. A finger that starts on the sound button's neighbour and slides onto the sound button flips sound. Also, because the loop runs the flip once for every qualifying touch, two fingers lifted over the button in the same frame toggle it twice. With Type "Music" and a stored 1, the first Ended writes 0 and sends musicoff, the second writes 1 and sends musicon. The setting ends where it started, but PlayerPrefs has been written twice and the Music object has been told to stop and restart in one frame.

I want a press to count only when it starts over the button and ends over it, and a single press to count once. For touch, that means remembering which finger started the press. I add a private pressedFinger field that holds -1 when nothing is pressing. A Began touch that passes HitTest claims the button only while pressedFinger is below zero, so a second finger cannot take over a press that is already running. When the remembered finger reaches Ended or Canceled, I clear pressedFinger. The setting flips only if the phase is Ended and HitTest still passes. Touches with any other fingerId are ignored, so two fingers lifting together can flip the setting at most once.

I also clear pressedFinger whenever Input.touchCount is zero. Otherwise a touch that never reports Ended or Canceled, which can happen if the app loses focus mid-press, would leave the button stuck with a finger id that no later touch matches.

For the mouse, the smallest faithful fix is to keep OnMouseUp and add guiTexture.HitTest(Input.mousePosition) to its condition, next to the existing !IsMobile() check. OnMouseUp only fires after a press that started on this element, so checking the release position supplies the missing half. Switching to a different Unity callback would also work, but the HitTest call matches what the touch path already does, uses only Input and guiTexture as the file does today, and keeps the message name the script has always answered to.

With both paths now guarded differently but flipping the same way, the fourteen duplicated lines belong in one place. I move them into a private Toggle method that both OnMouseUp and the touch release call. The method's body keeps the same key, the same textures for on and off, and the same messages to Music. It also makes sure later fixes to the flip cannot reach one path and miss the other. Toggle is private and Unity does not look for that name, so nothing that creates these buttons is affected. One such creator builds the button through a generic Button helper and never calls its methods directly.

The click sound moves inside the branch that claims the press, still gated on PlayerPrefs.GetInt(Type)==1 and still checked before any release can flip the value. The one visible difference is that a second finger landing on a button another finger is already holding no longer plays the click. That fits the new rule that the second finger is not pressing anything.

Two examples. A stored sound value of 1, finger 0 lands off the button, slides on and lifts. Today the Ended branch passes HitTest and writes 0. With the change, the Began never claims the button, pressedFinger stays -1, the Ended is ignored, and the value stays 1. Second, Type "Music" with a stored 1, fingers 0 and 1 both begin on the button and both lift over it in one frame. Today the value goes 1, 0, 1 and Music receives musicoff then musicon. With the change, finger 0 claims the press, its Ended writes 0 and sends musicoff once, and finger 1's release is ignored.

The file's header comment says the flip runs from OnMouseUp and from a touch released over the button. That is no longer the whole rule, so I rewrite it to say a press must start and end over the button, and that a drag-off or a cancelled touch changes nothing. The existing comment above the click check also gains a sentence about the claiming finger.

A test should pin down four things. A touch that begins outside and ends inside leaves the stored value unchanged. Two simultaneous releases over the button flip it exactly once and send a single Music message. A Canceled phase for the pressing finger clears the press without flipping. A mouse release away from the button after a press on it leaves the value and the texture alone. It should also check that an ordinary tap and an ordinary click still flip 1 to 0 and 0 to 1 with the matching texture.

@@ -1,8 +1,10 @@
 /*
  * Toggles the setting stored under the PlayerPrefs key named by Type, where 1 means on. The button
- * shows btns_texture[0] for on and btns_texture[1] for off. The same flip runs from OnMouseUp on
- * non-Android platforms and from a touch released over the button. When Type is "Music", it also
- * sends musicon or musicoff to the object named Music.
+ * shows btns_texture[0] for on and btns_texture[1] for off. The same flip runs from a mouse release
+ * over the button on non-Android platforms and from a touch that both starts and ends over the
+ * button; a press dragged off before release, or a cancelled touch, changes nothing, and one press
+ * flips the setting at most once. When Type is "Music", it also sends musicon or musicoff to the
+ * object named Music.
  */
 using UnityEngine;
 
@@ -13,26 +15,16 @@
  	public GUITexture btns_gui;
 	public AudioClip ButtonClickSound;
 	public string Type;
+	// fingerId of the touch that began on this button, or -1 while nothing is pressing it.
+	private int pressedFinger=-1;
 	
 	void OnMouseUp()
 	{
-		if(!IsMobile())
+		// OnMouseUp also arrives when the pointer was dragged off the button before release, so
+		// the release only counts while it is still over the button.
+		if(!IsMobile() && guiTexture.HitTest(Input.mousePosition))
 		{
-		    if(PlayerPrefs.GetInt(Type)==1)
-		    {
-				PlayerPrefs.SetInt(Type,0);
-				btns_gui.guiTexture.texture=btns_texture[1];
-				if(Type=="Music")
-				GameObject.Find("Music").SendMessage("musicoff");
-			}
-			else
-			{
-				PlayerPrefs.SetInt(Type,1);
-				btns_gui.guiTexture.texture=btns_texture[0];
-				if(Type=="Music")
-				GameObject.Find("Music").SendMessage("musicon");
-			}
-		  
+			Toggle();
 		}
 	}
 	// Use this for initialization
@@ -65,38 +57,54 @@
 			{				
 				var x=Input.GetTouch(i);
 				
-				// The click plays only while this button's own setting is on, and it is checked
+				// Only a touch that starts on the button presses it, and only that finger can release
+				// it. The click plays only while this button's own setting is on, and it is checked
 				// before the release flips it.
-				if(x.phase == TouchPhase.Began && guiTexture.HitTest (x.position ) && PlayerPrefs.GetInt(Type)==1)
+				if(x.phase == TouchPhase.Began && guiTexture.HitTest (x.position ) && pressedFinger<0)
 				{
+					pressedFinger=x.fingerId;
+					if(PlayerPrefs.GetInt(Type)==1)
 					audio.PlayOneShot(ButtonClickSound);
 				}
 				
-				if(x.phase == TouchPhase.Ended  && guiTexture.HitTest (x.position ))
-				{	
-					if(PlayerPrefs.GetInt(Type)==1)
-				    {
-						PlayerPrefs.SetInt(Type,0);
-						btns_gui.guiTexture.texture=btns_texture[1];
-						if(Type=="Music")
-				        GameObject.Find("Music").SendMessage("musicoff");
-					}
-				else
+				if(x.fingerId==pressedFinger && (x.phase == TouchPhase.Ended || x.phase == TouchPhase.Canceled))
 				{
-					PlayerPrefs.SetInt(Type,1);
-					btns_gui.guiTexture.texture=btns_texture[0];
-					if(Type=="Music")
-				    GameObject.Find("Music").SendMessage("musicon");
+					pressedFinger=-1;
+					// A finger that slid off before lifting, or a touch the system cancelled, leaves
+					// the setting as it is.
+					if(x.phase == TouchPhase.Ended && guiTexture.HitTest (x.position ))
+					Toggle();
 				}
-				  
-				}
-						
 			 }
 		}
-		
+		else
+		{
+			// No finger is down, so nothing can still be pressing the button.
+			pressedFinger=-1;
+		}
 	}
 	
 	
+
+	// Flips the setting named by Type, swaps the texture to match and, for "Music", tells the
+	// Music object. The mouse and the touch path both come here so they cannot drift apart.
+	void Toggle()
+	{
+		if(PlayerPrefs.GetInt(Type)==1)
+		{
+			PlayerPrefs.SetInt(Type,0);
+			btns_gui.guiTexture.texture=btns_texture[1];
+			if(Type=="Music")
+			GameObject.Find("Music").SendMessage("musicoff");
+		}
+		else
+		{
+			PlayerPrefs.SetInt(Type,1);
+			btns_gui.guiTexture.texture=btns_texture[0];
+			if(Type=="Music")
+			GameObject.Find("Music").SendMessage("musicon");
+		}
+	}
 
 	bool IsMobile()
 	{
